The returning-player test checks only that a second launch of the same install reaches the main menu. It never confirms that the first launch actually stored credentials to hand over. If none were stored, the second launch would log in with nothing and the test could still pass. It also never checks that the hub's clock the second launch receives agrees with what the first launch saw. The test should fail when either hand-over between the two launches breaks, because a returning player depends on both.

Today the test runs in two modes, chosen by whether the GAME_INSTALL variable is set. The first process calls Online.LoggedIn, waits until StartManager is ready and QuestManager.GlobalDateTimeNow is no longer default, taps to the main menu, and asserts MainMenu. It then starts a child dotnet test process with GAME_INSTALL and GAME_SERVER set. The child reflects into MobileApp, calls LoadCredentials, and passes whatever comes back straight to Login with OnLoginCallback. It then runs the same wait, tap and MainMenu assertion and returns. Nothing in either mode looks at the credentials themselves. If LoadCredentials returns null, Login is invoked with null. The main menu probably still opens, because the menu wait depends on StartManager and the server clock and not on the outcome of the login. So the central claim of the summary, that the second launch logs in with the stored credentials, is never actually asserted.

The second gap is time. The summary says the second launch opens the main menu over the quest log the first launch saved. That quest log is probably timed against QuestManager.GlobalDateTimeNow, the hub's clock. If a later launch of the same install got a server time earlier than one the first launch had already seen, quests the first launch started would appear to begin in the future. The first process already knows its clock, so it can pass that clock to the child the same way it passes the install path and server address.

I want the credentials check on both sides. The first launch should assert, just before spawning the child, that LoadCredentials returns something. If registration stored nothing, the failure then points at the first launch and not at a vague menu timeout in the child. The child should assert the same on the value it is about to pass to Login. To do this I look up the LoadCredentials MethodInfo once, above the branch, so both modes use it. In the child I keep the loaded value in a local, assert it is not null, and pass that local to Login. The array passed to Invoke still infers as object[], as it does today.

For the clock, I pass the first launch's GlobalDateTimeNow as its Ticks in a GAME_CLOCK variable. Ticks avoid any culture or DateTimeKind trouble in a round trip through a string, and DateTime comparison goes by ticks anyway. For example, a first launch that saw 2024-05-01 10:00:00 sends 638501544000000000. The child rebuilds that with new DateTime(long.Parse(clock)) and requires its own clock to be greater than or equal to it. Today a child clock of 09:59 would pass silently. With this check it fails with a message showing both times in round-trip format. The value is captured before Process.Start, so a healthy server can only be later by the time the child asks. "Greater than or equal" therefore leaves no room for flakiness.

If someone runs the filtered test by hand with GAME_INSTALL set but no GAME_CLOCK, the child skips the clock comparison instead of throwing on a null parse. It still asserts the credentials and the main menu. The first test and the process-exit assertion stay as they are, and no existing check is loosened.

I also extend the summary so it states the two new expectations: stored credentials must exist to hand over, and the hub clock must not go backwards between launches. The GAME_CLOCK variable is only ever set by the first launch, so nothing outside this test depends on it.

@@ -23,30 +23,49 @@
         /// <summary>
         /// A returning player: the first launch registers and taps to the main menu; a second process on the same
         /// install and server logs in with the stored credentials (what MobileApp does behind the licence gate) and its
-        /// "tap to continue" opens the main menu over the quest log the first launch saved.
+        /// "tap to continue" opens the main menu over the quest log the first launch saved. The first launch must have
+        /// stored credentials to hand over, and the hub's clock the second launch gets must not be behind the one the
+        /// first launch saw, or quests the first launch started would look as if they began in the future.
         /// </summary>
         [Fact]
         public void ASecondLaunchOfTheInstallLogsInWithItsStoredCredentialsAndTapsToTheMainMenu()
         {
             bool second = Environment.GetEnvironmentVariable("GAME_INSTALL") != null;
+            MethodInfo credentials = typeof(MobileApp).GetMethod("LoadCredentials", BindingFlags.Instance | BindingFlags.NonPublic);
             if (second)
             {
                 Game.Started();
                 Online.Until(() => GameManager.CurrentScene == RaceCentral.Enums.Scene.MenuScene && MobileApp.IsMobileAppConnected, 20, "menu and server probe");
-                MethodInfo credentials = typeof(MobileApp).GetMethod("LoadCredentials", BindingFlags.Instance | BindingFlags.NonPublic);
+                object stored = credentials.Invoke(MobileApp.Instance, null);
+                Assert.NotNull(stored);
                 Action<Result<MobileAppUser>> loggedIn = (Action<Result<MobileAppUser>>)Delegate.CreateDelegate(typeof(Action<Result<MobileAppUser>>), MobileApp.Instance, "OnLoginCallback");
-                typeof(MobileApp).GetMethod("Login", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(MobileApp.Instance, new[] { credentials.Invoke(MobileApp.Instance, null), loggedIn });
+                typeof(MobileApp).GetMethod("Login", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(MobileApp.Instance, new[] { stored, loggedIn });
             }
             else Online.LoggedIn();
             // The menu's loading, and the server's time that QuestManager asked for at the menu's load (the hub's clock).
             Online.Until(() => UnityEngine.Object.FindObjectOfType<StartManager>().IsReady && QuestManager.GlobalDateTimeNow != default(DateTime), 20, "the menu's loading and the server's time");
             UIManager.instance.ToggleGameStartingState();
             Assert.Equal(RaceCentral.Enums.Window.MainMenu, GameManager.CurrentWindow);
-            if (second) return;
+            if (second)
+            {
+                // The hub's clock must not run backwards between launches of one install, or what the first launch
+                // timed in its quest log would start in this launch's future.
+                string clock = Environment.GetEnvironmentVariable("GAME_CLOCK");
+                if (clock != null)
+                {
+                    DateTime before = new DateTime(long.Parse(clock));
+                    Assert.True(QuestManager.GlobalDateTimeNow >= before, "the server's time " + QuestManager.GlobalDateTimeNow.ToString("o") + " is behind the first launch's " + before.ToString("o"));
+                }
+                return;
+            }
+
+            // The first launch must have stored the credentials the second one logs in with.
+            Assert.NotNull(credentials.Invoke(MobileApp.Instance, null));
 
             ProcessStartInfo run = new ProcessStartInfo("dotnet", "test " + typeof(StartTests).Assembly.Location + " --filter FullyQualifiedName~" + nameof(ASecondLaunchOfTheInstallLogsInWithItsStoredCredentialsAndTapsToTheMainMenu)) { RedirectStandardOutput = true };
             run.Environment["GAME_INSTALL"] = Application.persistentDataPath;
             run.Environment["GAME_SERVER"] = MobileApp.CurrentServerAddress;
+            run.Environment["GAME_CLOCK"] = QuestManager.GlobalDateTimeNow.Ticks.ToString();
             using (Process process = Process.Start(run))
             {
                 string output = process.StandardOutput.ReadToEnd();
